The About dialog cuts off long texts. The product, version and company labels each get a fixed one-line box 300 pixels wide, so a longer product or company name from the configuration is clipped and cannot be read. The dialog should show the whole text, wrapping onto more lines where needed. Short values should keep today's layout exactly, and the OK button must never overlap the text.

The constructor copies Product, Version and Company from ApplicationSettingInfo into three labels. InitializeComponent gives each label a hard Size of 300 by 20 at tops of 12, 38 and 64, puts the OK button at 96 and sets the client height to 134. A Label built in code is not auto-sized, so it draws inside that box. Text wider than 300 pixels is simply cut off, and a second line never appears because the box is only 20 pixels high. The product name also uses a bold font, which makes it wider, so it is the most likely to be clipped.

Making the form resizable does not help, and neither does widening the box to some larger guess. The dialog is a FixedDialog by design, and any fixed width still fails for a long enough company name. I want each label to size itself. I set AutoSize to true, MinimumSize to 300 by 20 and MaximumSize to 300 by 0. The width stays pinned at 300, because the minimum and maximum widths agree. A height of 0 in MaximumSize means no limit, so the label wraps and grows downward, and it never gets shorter than today's 20 pixels. The fixed Size lines become meaningless under AutoSize, so they go.

Growing labels would overlap one another and the button, because every position is absolute. So once the texts are set in the constructor, a small private method restacks the labels from lbl_Product.Top. Each label goes 6 pixels below the previous one's Bottom. The button then sits 12 pixels below the last label, and the client height becomes the button's Bottom plus 12, with the width unchanged. These gaps come from the existing numbers: 12+20+6 gives 38, 38+20+6 gives 64, 64+20+12 gives 96, and 96+26+12 gives 134. So with one-line values the dialog is laid out exactly as now. The method has to run after the texts are assigned, because the auto-sized heights depend on them. It also runs after InitializeComponent, which already has to come first in the constructor.

Take a short product such as "RalteVik" with a short company. Today the labels are at 12, 38 and 64, the button is at 96 and the client height is 134. With the new lines, every label keeps its minimum height of 20, so the same values result. Now take a company string that needs two lines at 300 pixels. Today only its first line shows, cut at 20 pixels. With the new lines the company label grows to its two-line height H. It still starts at 64, the button moves to 64+H+12, and the dialog grows so the button keeps 12 pixels below it.

Empty values still give labels 20 pixels high, so the layout does not collapse. A test should check two things. With short settings, the button stays at 96 and the client height at 134. With a long company name, the company label is taller than 20, its Bottom stays above btn_OK.Top, and the button stays inside ClientSize. Callers still just construct the form with the logger and show it.

@@ -30,6 +30,24 @@
             lbl_Product.Text = ApplicationSettingInfo.Product;
             lbl_Version.Text = "Version " + ApplicationSettingInfo.Version;
             lbl_Company.Text = "\u00a9 " + ApplicationSettingInfo.Company;
+            ArrangeLabels();
+        }
+
+        /// <summary>
+        /// Stacks the labels by their real heights, so that a long product or company name
+        /// wraps onto further lines instead of being cut off, and moves the OK button and the
+        /// bottom of the dialog down to match. Single-line texts keep the original layout.
+        /// </summary>
+        private void ArrangeLabels()
+        {
+            int top = lbl_Product.Top;
+            foreach (Label label in new Label[] { lbl_Product, lbl_Version, lbl_Company })
+            {
+                label.Top = top;
+                top = label.Bottom + 6;
+            }
+            btn_OK.Top = top + 6;
+            this.ClientSize = new Size(this.ClientSize.Width, btn_OK.Bottom + 12);
         }
 
         private void InitializeComponent()
@@ -40,15 +58,21 @@
             this.btn_OK = new Button();
             this.SuspendLayout();
             this.lbl_Product.Font = new Font(this.Font, FontStyle.Bold);
+            this.lbl_Product.AutoSize = true;
             this.lbl_Product.Location = new Point(12, 12);
+            this.lbl_Product.MaximumSize = new Size(300, 0);
+            this.lbl_Product.MinimumSize = new Size(300, 20);
             this.lbl_Product.Name = "lbl_Product";
-            this.lbl_Product.Size = new Size(300, 20);
+            this.lbl_Version.AutoSize = true;
             this.lbl_Version.Location = new Point(12, 38);
+            this.lbl_Version.MaximumSize = new Size(300, 0);
+            this.lbl_Version.MinimumSize = new Size(300, 20);
             this.lbl_Version.Name = "lbl_Version";
-            this.lbl_Version.Size = new Size(300, 20);
+            this.lbl_Company.AutoSize = true;
             this.lbl_Company.Location = new Point(12, 64);
+            this.lbl_Company.MaximumSize = new Size(300, 0);
+            this.lbl_Company.MinimumSize = new Size(300, 20);
             this.lbl_Company.Name = "lbl_Company";
-            this.lbl_Company.Size = new Size(300, 20);
             this.btn_OK.DialogResult = DialogResult.OK;
             this.btn_OK.Location = new Point(118, 96);
             this.btn_OK.Name = "btn_OK";
